The binding collection claims a sort column when no sort is in force: after sorting a collection that wraps an array, whose rows never move, and after a sort is removed. It should report a property and direction only while sorted, so bound grids don't mislead users.

ApplySortCore sorts only when Items is a List<T>. Otherwise it sets isSorted to false, yet it still falls through to the two assignments that store sortProperty and sortDirection. RemoveSortCore has the same flaw from the other side: it clears isSorted and raises a Reset, but leaves the property and direction of the old sort in place. In both cases the flag says unsorted while the other two fields describe a sort. Those fields are probably what the collection hands to bound controls, and a grid that picks its header arrow from the sort property rather than the flag would then mark a column whose order is not in force.

I want the three fields to change together. The property and direction are stored only in the branch that really sorts, and the other branch clears them along with the flag. RemoveSortCore clears them too, before its Reset goes out, so a listener rereading state during that event finds it consistent. Unsorted means a null property and Ascending, which is also what the fields hold by default before any sort.

Sorting arrays as well would be another answer for the first case, but it would start reordering arrays that callers passed in and would do nothing for the removal case. Restoring the earlier order on removal is a separate behaviour; the rows keep their sorted order as they do now, and the comment still says so.

Take a collection over an array, sorted by a Name property, Descending. Today isSorted is false while sortProperty is Name and sortDirection is Descending; with the change they are false, null and Ascending. Over a List<T> the same call gives true, Name and Descending both before and after. If RemoveSortCore then runs, today Name and Descending survive, whereas afterwards they become null and Ascending. A test should pin down both cases, check that the row order is untouched in each, and read the sort property from inside a ListChanged handler during removal.

@@ -29,20 +29,22 @@
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             // Items is the wrapped list, and only a List<T> is sorted. A list passed in as an
-            // array leaves isSorted false, though the property and direction are still stored.
+            // array keeps its order, so the collection then reports no sort at all.
             // With the IList constructor, the caller's own list is reordered.
             List<T> list = this.Items as List<T>;
             if (list != null)
             {
                 list.Sort(new WFInstanceCompare<T>(property, direction));
                 this.isSorted = true;
+                this.sortProperty = property;
+                this.sortDirection = direction;
             }
             else
             {
                 this.isSorted = false;
+                this.sortProperty = null;
+                this.sortDirection = ListSortDirection.Ascending;
             }
-            this.sortProperty = property;
-            this.sortDirection = direction;
 
             // Reset with index -1 makes bound controls reread every row, since the sort moved them
             // all.
@@ -83,8 +85,11 @@
 
         protected override void RemoveSortCore()
         {
-            // Only the flag is cleared, and the items keep their sorted order.
+            // Only the reported sort state is cleared, and the items keep their sorted order.
+            // The property must go too, or a bound grid could still mark its column as sorted.
             this.isSorted = false;
+            this.sortProperty = null;
+            this.sortDirection = ListSortDirection.Ascending;
             this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     }
